When the edit command is run from a script, a crash or failure of the editor goes unnoticed, because the command waits for the editor to close and ignores how it ended. A failed editor session should show in the synchronizer's own exit status, while a normal session leaves it alone.

The command starts the editor and blocks in newEditor.WaitForExit(), and that is the last thing the try block does. By then the process object knows the editor's exit code, but nothing reads it. A session that ends in a crash and one that the user closes normally therefore look the same from here, and a batch file that calls the synchronizer cannot tell whether it is safe to carry on with the repository.

I want the failure to travel as the process exit status, since that is what a script checks. Setting System.Environment.ExitCode records the value and lets the method finish normally. Calling Environment.Exit instead would end the process on the spot, so the finally block that closes the document would not run. Throwing an exception would still reach the finally block, but it would turn an editor failure into an exception for whoever calls this task, which is a much larger change than the need calls for.

If the editor ends with 3, the present lines read nothing and the synchronizer's status stays at whatever it was, normally 0; with the new lines it becomes 3. An access violation, which gives -1073741819, is passed on the same way. If the editor ends with 0, nothing is assigned. I keep that condition on purpose: writing 0 unconditionally could wipe out a failure recorded earlier in the same process. Reading ExitCode is safe at that point because the wait without a timeout only returns once the process has ended.

Two things still have to be checked elsewhere. If the program's Main returns an int, that return value wins over Environment.ExitCode, so it would have to pass the value along. The editor should also return 0 on an ordinary close, which it probably does. The task factory creates EditTask without arguments, and that keeps working. A test should use a stand-in editor that exits with 0 and with 3, and pin down the resulting status and that a document taken from IsmPwIntegration is closed in both cases.

@@ -60,6 +60,8 @@
                 // Blocking here keeps the finally block from closing the document while the editor
                 // still has it open.
                 newEditor.WaitForExit();
+
+                ReportEditorExitCode(newEditor.ExitCode);
             }
             finally
             {
@@ -73,5 +75,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Passes a failure of the editor on as the exit code of this process, so a script that runs
+        // the edit command can detect it. The process is not ended here, because the caller still
+        // has to close the document.
+        private static void ReportEditorExitCode(int editorExitCode)
+        {
+            // Zero is not written, so a failure recorded earlier in this process is kept.
+            if (editorExitCode != 0)
+            {
+                System.Environment.ExitCode = editorExitCode;
+            }
+        }
+
+        #endregion
     }
 }
